On desktop the sniper zoom slider never fades in, so a player can change the zoom only through the step buttons. Scrolling the mouse wheel while aiming should zoom in and out by a fixed step per notch on non-mobile platforms. It should respect the same rules as the buttons, and designers should be able to turn it off or tune the step in the inspector.

Today `ShowSniperModeSlider(true)` runs its alpha tween only when `CSolvoTix.Platform.IsMobile()` is true. The fade-out runs on every platform. So on desktop the slider images are probably left at alpha 0 once they have been hidden. The zoom level is the slider value: the listener maps it to a camera FOV between 50 and 1 and to a weapon sensitivity. `Update` turns aim on once the value exceeds 0.05f. Apart from `ResetSliderToDefault`, which sets it to 0, the only other way to move the value is `ChangeSliderValue`, which is meant for on-screen buttons with steps like -0.05f. A desktop player aiming through the scope has no natural zoom control, and the mouse wheel is the obvious one.

I want the wheel to go through `ChangeSliderValue` rather than writing `slider.value` directly. That method already ignores input while the slider is not interactable, which is the state `EnableSlider(false)` leaves behind. The wheel then obeys exactly the same lock as the buttons. Unity's `Slider` clamps its value to its range, so repeated scrolling cannot push past 0 or 1. Changing the value fires `onValueChanged`, so the existing FOV and sensitivity path runs unchanged. I read the wheel at the top of the `aimEnabled` branch in `Update`. That keeps it inactive when aim is off, and inactive when the GameObject is deactivated through `Deactivate`, because `Update` does not run then. Mobile is excluded by the same `IsMobile()` check the fade already uses, since there the slider is visible and driven by touch.

The raw `Mouse ScrollWheel` axis gives different magnitudes per notch depending on the OS and the device. Scaling it directly would make the zoom speed inconsistent. Instead I take only its sign and move by a fixed step. The step defaults to 0.05f, matching the button example in the `ChangeSliderValue` comment. Two serialized fields, a toggle defaulting to true and the step, sit in their own inspector header next to the view section. No caller changes: `EnableSlider(true, true)` and the `ShowSniperModeSlider` calls behave as before. The axis name still has to be checked against the project's input settings. It is probably the Unity default.

Here are two examples on desktop with aim enabled and the slider at 0. One wheel notch up moves the value to 0.05, which is not greater than 0.05f, so aim stays off, as a 0.05 button press does. A second notch gives 0.1, and aim turns on in that frame's threshold check. Today both notches do nothing and the value stays at 0. With the value at 1, a notch up leaves it clamped at 1. The listener still reads `canAffectFPSCameraFOV` as it stood before the threshold check, the same timing the buttons already have. I am not changing that here.

A play-mode test should pin down four things. Simulated wheel input moves the value by one step per frame on desktop. It leaves the value untouched after `EnableSlider(false)`, when the toggle is off, and on a mobile platform.

@@ -37,6 +37,13 @@
 		[SerializeField, Tooltip("Povinne.")]
 		private Image[] sniperViewImages;
 
+		// Desktop scroll zoom section
+		[Header("Scroll Zoom")]
+		[SerializeField, Tooltip("Zoom with the mouse wheel on non-mobile platforms.")]
+		private bool scrollWheelZoom = true;
+		[SerializeField, Tooltip("Slider change per mouse wheel notch.")]
+		private float scrollWheelStep = 0.05f;
+
 		/// <summary>
 		/// Update sets this from the 0.05 threshold, and CheckFPSCameraFOV reads it before changing
 		/// FOV or sensitivity.
@@ -56,9 +63,20 @@
 		/// <summary>
 		/// For example, a value of 0.3 turns aim on and allows FOV changes, while 0.03 turns aim
 		/// off and blocks them. SetAim is skipped while the weapon state is SwitchingOff.
+		/// On non-mobile platforms the mouse wheel first moves the slider by scrollWheelStep per
+		/// notch through ChangeSliderValue, so it is ignored while the slider is not interactable.
 		/// </summary>
 		private void Update() {
 			if(aimEnabled) {
+				if(scrollWheelZoom && !CSolvoTix.Platform.IsMobile()) {
+					float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+					// Only the direction is used so every notch zooms by the same step.
+					if(scroll != 0f) {
+						this.ChangeSliderValue(Mathf.Sign(scroll) * scrollWheelStep);
+					}
+				}
+
 				if(slider.value > 0.05f) {
 					if(CGameController.Instance.playerController.weaponController.State != EWeaponState.SwitchingOff) {
 						CGameController.Instance.playerController.weaponController.SetAim(true);
